When the automatic mobile configuration fails part-way, the steps already done stay committed, so lists can be left emptied, ranks cleared and others renumbered. The rebuild of the lookup lists should be all or nothing: either every new ranking is stored, or the database keeps what it had before. The error must still reach the caller, and parameters per establishment are still generated only after a successful rebuild.

The rebuild runs on one context, but each SaveChanges is its own unit of work. As the header says, some lists keep their rank in NroOrdenMovil while others are emptied and refilled, and every step is saved at once. The comment at the top of the block shows the ranks being cleared first, and the last loop saves once per row. Nothing ties these saves together, so an exception anywhere leaves whatever had been written up to that moment, which is neither the old configuration nor the new one.

Take a diagnosis whose rank is 4 when the method starts. If the clearing succeeds and a later save throws before that diagnosis is ranked again, today it stays at null, because the null was committed before the error. With a single transaction around the whole block, the null is only pending, and leaving the block without a commit rolls it back to 4. For a run without errors the final values are the same as now, because the order of the saves and the numbering do not change; only the moment at which they become permanent moves to the end.

I prefer an explicit transaction to dropping the intermediate SaveChanges calls and saving once. A single save would also be atomic, but it would leave Entity Framework to order deletes, inserts and updates that are now deliberately sent in sequence, and it would mean touching every step. Opening the transaction right after the context lets the existing saves enlist in it as they stand. No catch is needed: disposing an uncommitted transaction rolls it back, and the exception continues to the caller unchanged.

The commit has to be the last statement inside the block, after the final loop, and the loop over EstablecimientosSeleccionados has to stay outside. GenerarParametroAutomatico receives only an id, so it probably opens its own context; called earlier it could miss the uncommitted ranks or wait on their locks. The consequence is that an error while generating parameters for one establishment does not undo the ranking, which is also how it behaves today. The header sentence about earlier steps staying committed becomes false, and so does the word "saved" in the comment before that loop if it is meant as permanent, so both need rewording.

The cost is that locks are held for the whole rebuild, and other sessions keep reading the previous lists until the commit, which is preferable to seeing half-built ones. Two things still have to be checked: that the tables use a storage engine with transaction support, and that the context is not configured with a retrying execution strategy, which refuses transactions opened by the caller. A test against a real database should force a failure in a late step and verify that ranks and mobile tables match their previous content, then run a clean pass and verify that the new ranks are visible from a second context.

@@ -5,8 +5,10 @@
  * dated from anios years ago up to now. Active discard motives and all no-service motives are
  * numbered without any date filter. Diagnosticos, Medicamentos and MotivosNoServicio keep the rank
  * in their own NroOrdenMovil column, while the other lists are emptied and refilled as separate
- * mobile tables. Every step calls SaveChanges at once, so a failure part-way leaves the earlier
- * steps already committed.
+ * mobile tables. Every step calls SaveChanges at once, but all of them run inside one database
+ * transaction that is committed after the last list, so a failure part-way rolls the whole rebuild
+ * back and the previous ranks and mobile tables remain. The parameters per establishment are
+ * generated after that commit and are not part of the transaction.
  */
 using CDatos;
 using CDatos.DataModel;
@@ -44,7 +46,11 @@
             // returns rows, since no ordering is applied.
             int nroorden = 1;
 
+            // The lists are cleared before they are refilled, so every SaveChanges below shares one
+            // transaction. If any step throws, the transaction is disposed without a commit, which
+            // undoes the earlier steps, and the exception still reaches the caller.
             using (Model dbContext = ConexionActual.CrearDbContext())
+            using (DbContextTransaction transaccion = dbContext.Database.BeginTransaction())
             {
                 // Clears every diagnosis rank first, so a diagnosis no longer used in Tactos
                 // inside the window ends with null rather than an old number; each change is saved
@@ -273,9 +279,14 @@
                     dbContext.Entry(lc).State = EntityState.Modified;
                     dbContext.SaveChanges();
                 }
+
+                // Only here do the new ranks become permanent and visible to other connections.
+                // This must stay the last statement of the block, after every list is rebuilt.
+                transaccion.Commit();
             }
 
-            // By this point every ranking above has been saved and the context disposed.
+            // By this point every ranking above has been committed and the context disposed, so an
+            // error in the loop below does not undo the rebuild.
             // GenerarParametroAutomatico receives only the establishment id, and an empty list
             // leaves just the shared rebuild above.
             foreach (Establecimiento x in EstablecimientosSeleccionados)
